The list of a restaurant's other recruitment postings never marks recent ones as new, although the control has a hidNewDays setting and a marker image for it. Show the marker beside postings made within that many days, so that visitors spot fresh openings. No marker when the setting is absent or not positive.

The row loop in ulRestBulletinBind already has the beginnings of this feature. It sets isNew to 0 and then builds the kcnew.gif markup only if isNew equals 1, so classimg stays empty. Even a filled classimg would be lost, because the InnerHtml of the list item goes straight from the closing anchor tag to the end of the left span without using it. Both gaps have to be closed: a real test for newness, and a place for the result in the output.

I make the decision where the marker is built and drop isNew, since a flag set far above and read once adds nothing. The test compares calendar days, not elapsed hours, so a posting does not lose its marker in the middle of the day. Take a limit of 3 on 10 May: a row posted on 8 May at 23:00 is two days old and gets the image after its title, while one posted on 7 May is three days old and does not. Today neither gets it.

The setting comes from markup that I cannot assume is filled in everywhere, and until now an empty value has done no harm in this list. So I parse it tolerantly: a missing field, text that is not a whole number, or a value of 0 or less just leaves the marker off. The post time gets the same treatment, because the list currently prints it as plain text and an unparsable value should not start breaking the page. A post time in the future counts as new when the limit is positive, which seems reasonable to me.

Pages that already carry a positive hidNewDays will begin to show the image, which is the intended visible difference; it is still worth checking that the image file is deployed. The marker goes inside the left span, after the bulletin link, so the title text and the link stay as they are. The comment describing each item has to mention it. A test should pin down the boundary between limit minus one and limit days, the 0 and empty settings, and that the image appears in the item's markup.

@@ -166,7 +166,6 @@
                 DataRow dr = dataTableData.Data.Rows[i];
                 string classify = "";
                 string viewClass = "";
-                int isNew = 0;
                 int isDelete = Convert.ToInt32(dr["isDelete"]);
                 int isOverdue = Convert.ToInt32(dr["isOverdue"]);
                 // IDs are compared as strings to drop the bulletin already shown above; for
@@ -185,7 +184,14 @@
 
                     #region ulRestBulletinclassImg 新文章标记
                     string classimg = "";
-                    if (isNew == 1)
+                    int newDays;
+                    DateTime newPostTime;
+                    // Calendar days are compared: with hidNewDays at 3, rows posted today, yesterday
+                    // or the day before are marked. A missing, non-numeric or non-positive setting,
+                    // or a post time that cannot be parsed, leaves the marker off.
+                    if (hidNewDays != null && int.TryParse(hidNewDays.Value, out newDays) && newDays > 0
+                        && DateTime.TryParse(dr["postTime"].ToString(), out newPostTime)
+                        && (DateTime.Today - newPostTime.Date).Days < newDays)
                     {
                         classimg = "&nbsp;&nbsp;<img src=\"/images/kcnew.gif\"/>";
                     }
@@ -200,14 +206,16 @@
 
                     #region 展示
                     HtmlGenericControl ctlLi = new HtmlGenericControl("li");
-                    // Each item holds a link to the class page, a link to the bulletin page, and
-                    // the post time floated right. The bulletin link's title attribute carries the
-                    // full title, while its visible text is the shortened one. Database text is
-                    // attribute-encoded or HTML-encoded before being concatenated.
+                    // Each item holds a link to the class page, a link to the bulletin page, the
+                    // marker image if the posting is new, and the post time floated right. The
+                    // bulletin link's title attribute carries the full title, while its visible
+                    // text is the shortened one. Database text is attribute-encoded or
+                    // HTML-encoded before being concatenated.
                     ctlLi.InnerHtml = "<span style='float:left;'><a href=\"/RecritmentClass/" + dr["classID"].ToString() + "/1.aspx\" title=\"" 
                         + HttpUtility.HtmlAttributeEncode(dr["className"].ToString()) + "\"></a><a class=\"" 
                         + viewClass + "\" href=\"/Recruitment/" + dr["id"].ToString() + ".aspx\" title=\"" 
-                        + HttpUtility.HtmlAttributeEncode(dr["title"].ToString()) + "\">" + Server.HtmlEncode(pStrTitle) + "</a></span><span style='float:right;'>" 
+                        + HttpUtility.HtmlAttributeEncode(dr["title"].ToString()) + "\">" + Server.HtmlEncode(pStrTitle) + "</a>"
+                        + classimg + "</span><span style='float:right;'>" 
                         + Server.HtmlEncode(dr["postTime"].ToString()) + "</span>";
                     ulRestBulletin.Controls.Add(ctlLi);
                     #endregion
